Cutting a device can destroy it. If the device's description or one of its identifying values cannot be read, the clipboard still receives a partial DeviceInfo element, the copy counts as successful, and Cut goes on to remove the node. A failed Cut also leaves the node marked, so a later plain Copy is written as a cut.

A device with incomplete identification should be neither copied nor cut: the node stays, the clipboard keeps what it held, and the log says which value is missing. Only an actual Cut should produce clipboard data marked as cut.

Cut depends on a single promise: the device is safely on the clipboard before its node goes away. Cut honours that by running Copy and returning early when isCopySucceeded is false. The check is in the right place, but what it checks is weaker than it looks, because Copy sets the flag whenever AppendDeviceXml hands back something other than null.

AppendDeviceXml never hands back null today. It creates the DeviceInfo element before its try block, adds attributes one after another, logs whatever goes wrong and then returns the element regardless. A null DeviceDescription gives an element with no attributes at all. An exception halfway through gives an element holding only the attributes added before the failure. So the null test in Copy, and the else branch that goes with it, can never see the failures they appear to be written for.

Take a device named "Motor1" with a product class of 12, a product code of 34 and a null CurrentVersion. The XAttribute constructor rejects a null value, so the fourth Add throws, the catch logs it, and the method returns an element with Name="Motor1", ProductClass="12" and ProductCode="34", and neither CurrentVersion nor isCut. Copy puts that on the clipboard and reports success, and Cut removes the node. What is left is a description that lacks its version and does not even say that it came from a cut.

The null description case is worse. The element then carries no name and no product identifiers, only whatever Clone contributes. The paste side probably needs the class and code to decide which device to create, so the device most likely cannot be rebuilt. For a plain Copy that is a useless clipboard entry; for a Cut it is lost work.

The second problem is the isCut field. Cut sets it to true before Copy so that the attribute comes out right, and neither Cut nor the code it leads into here sets it back. If the copy step fails, for instance because another process holds the clipboard, the node stays in the tree with isCut still true. When the user then chooses plain Copy, the element says isCut="true" although the original is still there. Paste handling probably treats a moved device differently from a duplicate, above all in how it names it, so the wrong mark matters.

Both faults belong to the same contract: what goes onto the clipboard must be complete and must say truthfully whether it was cut. I therefore fix them together, and I keep the fix inside the building of the element and the short stretch of Cut that calls Copy.

For the first, I make AppendDeviceXml return either the full element or null. A null Device and a null DeviceDescription each log the same text as before and return null at once. The catch also returns null, which covers a Product that is null or a property that throws. Copy needs no new logic, because its existing null test finally means what it says, and since nothing is built, SetDataObject is not reached and the clipboard keeps its earlier content.

I could instead leave the partial element alone and have Copy look for the expected attributes afterwards. That would put the list of names in two places, and the two would drift apart the first time an attribute is introduced. The method that adds the attributes already knows whether each one went in, so the verdict belongs there.

For the five attributes I use a small helper that tests the value for null, logs the attribute name if it is missing and reports whether it was added. The results are combined with &=, which does not short-circuit, so a device missing both its code and its version gets both named in the log in one attempt. With "Motor1" above, the log says that CurrentVersion is null, the method returns null, the copy fails and the node stays. A complete device yields the same five attributes, in the same order and with the same values as now, so the clipboard format does not move.

I deliberately test for null only. An empty string is a legal attribute value and is copied today, and nothing in this code says that an empty name or version is wrong. Rejecting it would refuse copies that may paste perfectly well. I also leave the result of Clone as it is: a device type with nothing of its own to store might return nothing there, and I have no ground for calling that a failure.

For the mark, I wrap the Copy call in Cut in a try with a finally that sets isCut back to false. Passing the cut state as a parameter would be tidier, but Copy is a public override without parameters, and Cut should keep going through it so that any derived node that extends Copy still takes part. With the finally, the mark lasts exactly as long as the copy made on behalf of Cut, whether that copy succeeds, fails or throws. After a Cut blocked by a busy clipboard, the next plain Copy writes isCut="false", where today it writes "true".

One visible consequence is that a plain Copy of a device with, say, no version used to place a partial element on the clipboard and now places nothing. I accept that, since such an element misrepresents the device. The user gets no dialog, only the log entry, and a later paste would use whatever was on the clipboard before. A message would be kinder, but it needs a translated text that has to be created outside this class, so I leave that aside.

Callers are otherwise unaffected. The rest of the program subscribes to RunPaste and DeleteDeviceNode, switches the enable flags and reads Device from the node, and none of those signatures or meanings change. The isCut attribute also stays in every element, as true or false, so a reader of the clipboard text finds it where it always was. The comments describing the old return value and the lifetime of the cut mark do become false, so they have to be rewritten along with the code.

Tests should pin down four things. Cutting a device whose description is null, or whose version is null, leaves the node in place, raises no DeleteDeviceNode and does not touch the clipboard. Copying a complete device gives all five attributes with isCut="false". Cutting a complete device gives isCut="true" and removes the node. Finally, a Cut that fails followed by a successful Copy gives isCut="false". These need an STA thread because of the clipboard, and a stub device whose description can be switched between complete and incomplete.

@@ -2,8 +2,9 @@
  * A tree node for one device that keeps the node's editable name and the device name in step,
  * validates renames, and implements copy, cut, paste and delete through the clipboard. Copy writes
  * a DeviceInfo XML element with product identifiers and the device's clone under the "Device"
- * clipboard format. Paste parses that text back and hands the element to RunPaste subscribers,
- * while Cut copies and then removes the node only if the copy succeeded. Every removal first
+ * clipboard format, and leaves the clipboard alone when that element cannot be completed. Paste
+ * parses that text back and hands the element to RunPaste subscribers, while Cut copies and then
+ * removes the node only if the copy succeeded. Every removal first
  * passes the device to DeleteDeviceNode subscribers and then calls base.Delete.
  */
 #region using
@@ -71,7 +72,9 @@
         private IDevice device;
         public IDevice Device => this.device;
 
+        // True only while Cut is running its Copy, so that a plain Copy never writes isCut as true.
         private bool isCut;
+        // True only when the latest Copy put a complete DeviceInfo element on the clipboard.
         private bool isCopySucceeded;
         private bool isShowDeleteMessage;
         private bool isDelete;
@@ -279,6 +282,8 @@
                 
                 // Reset first so Cut reads the result of this attempt alone.
                 isCopySucceeded = false;
+                // Null means that the device cannot be fully identified; nothing is put on the
+                // clipboard then, so its earlier content stays.
                 XElement deviceXElement = AppendDeviceXml();
                 if (deviceXElement != null)
                 {
@@ -290,6 +295,8 @@
                     // Paste reads back.
                     data.SetData("Device", deviceXElement.ToString(SaveOptions.None));
                     Clipboard.SetDataObject(data);
+                    // Reached only with a complete element on the clipboard, so Cut may now remove
+                    // the node.
                     isCopySucceeded = true;
                 }
                 else
@@ -326,15 +333,28 @@
             }
         }
 
+        /// <summary>
+        /// Removes the node only after a complete copy of the device is on the clipboard. When the
+        /// copy fails the node stays, and it is not left marked as cut, so a later Copy is written
+        /// as a plain copy.
+        /// </summary>
         public override void Cut()
         {
             try
             {
                 if (Device != null)
                 {
-                    // Set before Copy so the DeviceInfo element carries isCut as true.
+                    // Set before Copy so the DeviceInfo element carries isCut as true, and reset
+                    // whatever the outcome, because the mark belongs to this one copy only.
                     isCut = true;
-                    Copy();
+                    try
+                    {
+                        Copy();
+                    }
+                    finally
+                    {
+                        isCut = false;
+                    }
                     // The device is copied before it is removed; if Copy fails the node is kept.
                     if (!isCopySucceeded)
                     {
@@ -360,45 +380,60 @@
         #region ExtendMethods
 
         /// <summary>
-        /// Always returns a DeviceInfo element. With a null Device or description, or an exception
-        /// such as a null attribute value, the element comes back with no attributes or only those
-        /// added before the failure.
+        /// Returns a complete DeviceInfo element, or null when the device, its description or any
+        /// attribute value is missing or cannot be read. The reason is logged here; a partial
+        /// element is never returned, because Cut removes the device on the strength of it.
         /// </summary>
         private XElement AppendDeviceXml()
         {
-            XElement deviceInfo = new XElement("DeviceInfo");
             //profile 会出现空异常，导致复制功能一直有问题。
             try
             {
-                if (Device != null && Device.DeviceDescription != null)
-                {
-                    // A full result is a DeviceInfo element with Name, ProductClass, ProductCode,
-                    // CurrentVersion and isCut attributes, where isCut is false unless Cut ran on
-                    // this node.
-                    deviceInfo.Add(new XAttribute("Name", Device.Name));
-                    deviceInfo.Add(new XAttribute("ProductClass", Device.DeviceDescription.Product.ProdClassCode));
-                    deviceInfo.Add(new XAttribute("ProductCode", Device.DeviceDescription.Product.ProdCode));
-                    deviceInfo.Add(new XAttribute("CurrentVersion", Device.DeviceDescription.CurrentVersion));
-                    deviceInfo.Add(new XAttribute("isCut", isCut));
-                }
-                else
-                {
-                    if (Device == null)
-                    {
-                        WriteErrorLogMessage(true, true, ERROR_TITLE_NAME, "Device is null");
-                    }
-                    else
-                    {
-                        WriteErrorLogMessage(true, true, ERROR_TITLE_NAME, "Device.DeviceDescription is null");
-                    }
-                }
+                if (Device == null)
+                {
+                    WriteErrorLogMessage(true, true, ERROR_TITLE_NAME, "Device is null");
+                    return null;
+                }
+
+                if (Device.DeviceDescription == null)
+                {
+                    WriteErrorLogMessage(true, true, ERROR_TITLE_NAME, "Device.DeviceDescription is null");
+                    return null;
+                }
+
+                // The result is a DeviceInfo element with Name, ProductClass, ProductCode,
+                // CurrentVersion and isCut attributes, where isCut is true only for the copy that
+                // Cut makes. &= does not short-circuit, so every missing value gets logged.
+                XElement deviceInfo = new XElement("DeviceInfo");
+                bool isComplete = AddDeviceAttribute(deviceInfo, "Name", Device.Name);
+                isComplete &= AddDeviceAttribute(deviceInfo, "ProductClass", Device.DeviceDescription.Product.ProdClassCode);
+                isComplete &= AddDeviceAttribute(deviceInfo, "ProductCode", Device.DeviceDescription.Product.ProdCode);
+                isComplete &= AddDeviceAttribute(deviceInfo, "CurrentVersion", Device.DeviceDescription.CurrentVersion);
+                isComplete &= AddDeviceAttribute(deviceInfo, "isCut", isCut);
+
+                return isComplete ? deviceInfo : null;
             }
             catch (Exception ex)
             {
                 WriteErrorLogMessage(true, true, ERROR_TITLE_NAME, "", ex);
-            }
-
-            return deviceInfo;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds one attribute and returns true, or logs the attribute name and returns false when
+        /// its value is null. An empty string is a valid value.
+        /// </summary>
+        private static bool AddDeviceAttribute(XElement deviceInfo, string attributeName, object value)
+        {
+            if (value == null)
+            {
+                WriteErrorLogMessage(true, true, ERROR_TITLE_NAME, attributeName + " is null");
+                return false;
+            }
+
+            deviceInfo.Add(new XAttribute(attributeName, value));
+            return true;
         }
 
         public void SetEnableDelete(bool enableDelete)
